The pins on the map fall out of step with what is on screen. A small pan combined with a small zoom-out can expose a strip with no pins. Moving to an area without stations leaves the old pins in place. Moves or refreshes skipped during a pin drag are not made up when the drag ends. After all pins are removed, a small move does not bring them back. Please rework the viewport refresh so pins match the visible area in all these cases, while the existing pan and zoom thresholds still trigger a refresh.

The decision to refresh rests on two remembered values, lastCenter and lastZoom. UpdateMap compares them with the current view and goes on only when it is forced, when the center has shifted by more than 35% of the latitude span or 25% of the longitude span, or when the zoom has changed by more than 0.75. It then fetches stations from a box that reaches one full span to each side of the center. So the code knows which area it fills, but it never remembers that area, only the point and zoom it came from.

That matters because the thresholds are tested separately and against the new span. Take a refresh at latitude 50.0 with a span of 0.2 degrees: the box runs from 49.8 to 50.2. Now zoom out by 0.7 and pan north by 0.1. The span becomes about 0.325, so the latitude threshold is about 0.114 and the shift of 0.1 stays below it. The zoom change of 0.7 is below 0.75. With the longitude unchanged, the present lines do nothing.

The visible region in that example runs from about 49.94 to about 50.26, so roughly 0.06 degrees at the top lie outside the box that was filled. Stations there have no pins until the user moves again. With the area itself remembered, the top edge at 50.26 is compared with 50.2, the view is seen to have left the area, and the refresh runs.

I therefore want one object that describes what the last refresh covered: its center, its zoom and its four bounds. It answers one question, whether a given view has outgrown it. The three existing tests stay inside that answer with the same factors and strict comparisons, so every pan or zoom that triggers a refresh today still does. The edge test comes on top and can only add refreshes.

Tightening the thresholds would be the smaller alternative. I don't like it: any fixed pair of numbers either still permits some bad combination or refreshes far too often, and each refresh also requests prices through Downloader.GetPrices. Comparing edges asks exactly what we care about. For a plain pan at constant zoom it adds nothing, because the visible half-span plus a 0.35 shift gives 0.85 of a span, still inside the full span that was filled.

Using a null area for "nothing is covered" also replaces two tricks. MapMoved treats a latitude of 0 as not yet set and seeds the values from the map, and OutOfZoomLevel sets lastZoom to 1 so that the next zoom test passes. Both are ways of saying that the map has no valid refresh to compare against. With null, the next refresh simply runs, and the seeding block can go. It also read the center straight from VisibleRegion without checking that there was a region, whereas UpdateMap does check.

The natural place to forget the area is RemoveAllMapPins, since no area is filled once every pin is gone. OutOfZoomLevel calls it, so it needs no marker of its own. A direct caller will notice one difference: after clearing, the next settled move restores the pins even if it is tiny, where today it takes a move past the thresholds or a forced refresh. A larger pan brings them back already, so nobody can be relying on them staying away.

The empty case is simpler. After the filter, the pins are only touched when values.Count is above zero. Pan from latitude 50.0 to 51.0 with a span of 0.2 and no station between 50.8 and 51.2, and the list is empty, so the pins around 50.0 stay on the map. They are off screen at first, but a zoom-out reveals them with no matching station list. Passing the empty list on lets AddMapPinsFromList do its usual reconciliation; it should take out every pin whose site is absent, and a test should confirm that for an empty list.

Dragging loses refreshes in three ways. MapMoved ignores every move while isDraggingPin is set. StartDragPin resets delayedRefreshState, so a refresh already waiting on its timer is dropped. And UpdateMap writes lastZoom and lastCenter before it looks at isDraggingPin, so a call during a drag marks the view as handled although no pin was touched. That last one is the worst, because afterwards even a small real move sees nothing to do.

I'll keep one flag for a missed refresh and set it in each of those situations, as well as when OutOfZoomLevel declines to clear. UpdateMap will record the area only when it really fills it. A forced call during a drag must not lose its force, since it probably means that the station data changed rather than the view; forgetting the covered area carries that over, because the catch-up then runs whatever the view looks like.

The catch-up belongs in CancelDragPin, which SaveDragPin also goes through. It should use the existing delayed refresh, not call UpdateMap directly. In the editor's flow, where StationEditor passes Done to StartDragPin, the callback runs synchronously right after the drag mode ends, and it may well change the station or start another drag. Waiting for the timer lets it finish first. If it does start another drag, the pending state is noticed and the flag is set again. If nothing was missed, ending a drag starts nothing.

CancelDragPin also resets delayedRefreshState today. I'll drop that reset: MapMoved starts no delayed refresh during a drag, and if the method is called without a drag, the reset would only discard a legitimate pending one. An old timer from just before a very short drag can still fire after the catch-up has been scheduled. It then refreshes a little early and leaves the state idle, so the later timer finds nothing to do.

An open station editor needs some care too. MapMoved skips moves then, and I record those as missed as well, but there is no signal here when the editor closes. I leave that alone: the next move compares against the area that was really filled, so it reaches the right answer. The catch-up after a drag may run while the editor is still open. UpdateMap itself never checks for the editor when the zoom is high enough, so that is nothing new, and clearing stays blocked.

Tests should pin down the combined pan and zoom above, and a pan of 0.05 at an unchanged span of 0.2, which must still do nothing. They should also cover a move to an empty region ending with no current pins, a move during a drag followed by both cancel and save, a forced update during a drag with the view unchanged, and a small move after RemoveAllMapPins. The drag cases have to wait out the delay of 300 ms before checking.

@@ -6,7 +6,8 @@
  * stations to an area around the visible region, requests prices and adds or removes pins. Removed
  * pins are pooled in deletedPins and reused for later sites. Pin dragging is a mode entered by
  * StartDragPin and left by SaveDragPin or CancelDragPin, and refreshes are suppressed while it
- * lasts.
+ * lasts; what was missed is made up for when the drag ends. The area filled by the last refresh is
+ * kept in coveredArea, and a later move refreshes only when the view no longer fits that area.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,16 @@
         /// </summary>
         int delayedRefreshState = 0;
         bool firstRefresh = true;
-        float lastZoom;
-    	/// <summary>
-    	/// MapMoved treats a latitude of 0 as not yet set and then seeds lastCenter and lastZoom
-    	/// from the map.
-    	/// </summary>
-    	Position lastCenter = new Position(0,0);
+        /// <summary>
+        /// Area filled with pins by the last refresh; null means that nothing is covered, so the
+        /// next refresh always runs.
+        /// </summary>
+        PinArea coveredArea;
+        /// <summary>
+        /// Set when a move or a refresh was skipped because of a pin drag or an open station
+        /// editor; ResumeRefresh makes up for it.
+        /// </summary>
+        bool refreshMissed;
         public MyMap() {
             Current = this;
             // The location search starts only once the welcome has been dismissed.
@@ -128,7 +133,9 @@
             MainPage.Current.AddView(dragButtons);
 
             
-            // Resetting the state makes a pending delayed refresh do nothing when its timer fires.
+            // Resetting the state makes a pending delayed refresh do nothing when its timer fires,
+            // so it is noted as missed and made up for after the drag.
+            if (delayedRefreshState != 0) refreshMissed = true;
             delayedRefreshState = 0;
             googleMap?.MapControls.StartDragPin(newLoc);
             galvorioMap?.MapControls.StartDragPin(newLoc);
@@ -143,8 +150,9 @@
             googleMap?.MapControls.StopDragPin();
             galvorioMap?.MapControls.StopDragPin();
 
-            delayedRefreshState = 0;
             isDraggingPin = false;
+            // The refresh is delayed, so the drag callback has run by the time it happens.
+            ResumeRefresh();
             // Passing true reports a cancelled drag by invoking the callback with null.
             if (invoke)  dragPinCallback?.Invoke(null);
         }
@@ -238,6 +246,45 @@
             btnZoomIn.IsVisible = (GetZoomLevel() <= SafeMinZoomLevel && btnZoomIn.Scale > 0.75 && !isDraggingPin && StationEditor.Current == null);
         }
 
+
+        /// <summary>
+        /// The area that one refresh fills with pins: the center of the visible region plus or
+        /// minus a full span each way, which is twice the visible width and height, so pins also
+        /// exist just outside the view.
+        /// </summary>
+        class PinArea {
+            public readonly double MinLat;
+            public readonly double MaxLat;
+            public readonly double MinLng;
+            public readonly double MaxLng;
+            readonly Position center;
+            readonly float zoom;
+
+            public PinArea(MapSpan range, float zoom) {
+                center = range.Center;
+                this.zoom = zoom;
+                MinLat = center.Latitude - range.LatitudeDegrees;
+                MaxLat = center.Latitude + range.LatitudeDegrees;
+                MinLng = center.Longitude - range.LongitudeDegrees;
+                MaxLng = center.Longitude + range.LongitudeDegrees;
+            }
+
+            public bool IsOutgrownBy(MapSpan range, float newZoom) {
+                // The center shifted by more than 35% of the latitude span or 25% of the longitude
+                // span, or the zoom changed by more than 0.75. With a 0.2° latitude span, a 0.08°
+                // shift passes because it exceeds 0.07.
+                if (Math.Abs(center.Latitude - range.Center.Latitude) > range.LatitudeDegrees * 0.35 ||
+                    Math.Abs(center.Longitude - range.Center.Longitude) > range.LongitudeDegrees * 0.25 ||
+                    Math.Abs(zoom - newZoom) > 0.75) return true;
+
+                // A shift and a zoom-out can each stay below its limit and still show a strip
+                // without pins together, so the visible edges are compared as well.
+                double halfLat = range.LatitudeDegrees / 2;
+                double halfLng = range.LongitudeDegrees / 2;
+                return range.Center.Latitude - halfLat < MinLat || range.Center.Latitude + halfLat > MaxLat ||
+                    range.Center.Longitude - halfLng < MinLng || range.Center.Longitude + halfLng > MaxLng;
+            }
+        }
 
         public List<Site> GetSiteList(List<Site> src, double minLat, double maxLat, double minLng, double maxLng) {
             List<Site> list = new List<Site>();
@@ -339,6 +386,9 @@
         }
 
         public void RemoveAllMapPins() {
+            // Without pins no area is covered, so the next refresh fills the map again.
+            coveredArea = null;
+
             // Exceptions from the backend are swallowed, so the local lists are still moved to the
             // pool.
             try {
@@ -412,14 +462,6 @@
             // station editor is open.
             if (!isDraggingPin && StationEditor.Current == null) {
 
-                // On the first call only, this seeds the last center and zoom so that UpdateMap's
-                // change tests have a baseline.
-                if (lastCenter.Latitude == 0) {
-                    if (googleMap != null) lastCenter = googleMap.VisibleRegion.Center;
-                    else lastCenter = galvorioMap.MapControls.GetVisibleMapSpan().Center;
-                    
-                    lastZoom = GetZoomLevel();
-                }
                 // The first move above SafeMinZoomLevel refreshes at once; later moves are
                 // debounced, and moves below that level clear the pins. A zoom exactly equal to
                 // SafeMinZoomLevel goes to the delayed refresh, which then takes the out-of-zoom
@@ -434,6 +476,20 @@
                 else {
                     StartDelayedRefresh();
                 }
+            }
+            else {
+                refreshMissed = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a refresh that was skipped during a drag. It goes through the debounce, so
+        /// it also clears the pins if the map was zoomed out in the meantime.
+        /// </summary>
+        void ResumeRefresh() {
+            if (refreshMissed) {
+                refreshMissed = false;
+                StartDelayedRefresh();
             }
         }
 
@@ -473,10 +529,12 @@
                 if (btnZoomIn != null) btnZoomIn.IsVisible = true;
                 RemoveAllMapPins();
                 StationList.Current?.ClearList();
-                // Setting lastZoom to 1 makes UpdateMap's zoom-change test pass on the next
-                // refresh whenever the zoom is more than 0.75 above 1.
-                lastZoom = 1;
+                // RemoveAllMapPins has reset coveredArea, so zooming in again always refreshes.
+                refreshMissed = false;
                 DeselectCurrentPin(true);
+            }
+            else {
+                refreshMissed = true;
             }
         }
 
@@ -484,40 +542,39 @@
             if (GetVisibleRegion() != null && GetZoomLevel() > SafeMinZoomLevel) {
                 MapSpan range = GetVisibleRegion();
                 if (range != null) {
-                    // A refresh needs a force flag or a real change: the center shifted by more
-                    // than 35% of the latitude span or 25% of the longitude span, or the zoom
-                    // changed by more than 0.75. With a 0.2° latitude span, a 0.08° shift passes
-                    // because it exceeds 0.07.
-                    if (forceUpdate || 
-                        Math.Abs(lastCenter.Latitude - range.Center.Latitude) > range.LatitudeDegrees * 0.35 ||
-                        Math.Abs(lastCenter.Longitude - range.Center.Longitude) > range.LongitudeDegrees * 0.25 ||
-                        Math.Abs(lastZoom - GetZoomLevel()) > 0.75) {
+                    float zoom = GetZoomLevel();
+                    // A refresh needs a force flag, or a view that no longer fits the area which
+                    // the last refresh filled.
+                    if (forceUpdate || coveredArea == null || coveredArea.IsOutgrownBy(range, zoom)) {
 
                         btnZoomIn.IsVisible = false;
-                        lastZoom = GetZoomLevel();
-                        lastCenter = range.Center;
-
-                        if (!isDraggingPin) {
-                            // The filter box is the center plus or minus a full span each way,
-                            // which is twice the visible width and height, so pins also exist just
-                            // outside the view.
+
+                        if (isDraggingPin) {
+                            // The covered area is left alone, because no pins change now. A forced
+                            // refresh drops it, so that the one after the drag runs in any case.
+                            refreshMissed = true;
+                            if (forceUpdate) coveredArea = null;
+                        }
+                        else {
+                            coveredArea = new PinArea(range, zoom);
+                            refreshMissed = false;
+
                             List<Site> values = GetSiteList(StationList.Current.AllStations,
-                                    range.Center.Latitude - range.LatitudeDegrees,
-                                    range.Center.Latitude + range.LatitudeDegrees,
-                                    range.Center.Longitude - range.LongitudeDegrees,
-                                    range.Center.Longitude + range.LongitudeDegrees);
+                                    coveredArea.MinLat,
+                                    coveredArea.MaxLat,
+                                    coveredArea.MinLng,
+                                    coveredArea.MaxLng);
 
                             StationList.Current?.UpdateList();
                             // Prices are requested around the center, using the larger of the two
                             // spans.
                             Downloader.GetPrices(range.Center, Math.Max(range.LatitudeDegrees, range.LongitudeDegrees));
 
-                            if (values != null && values.Count > 0) {
-                                // Sites are sorted by descending latitude before their pins are
-                                // added.
-                                values = new List<Site>(values.OrderByDescending(i => i.lat));
-                                AddMapPinsFromList(values);
-                            }
+                            // Sites are sorted by descending latitude before their pins are added.
+                            // An empty list is passed on too, so that the pins of the area left
+                            // behind are removed.
+                            values = new List<Site>(values.OrderByDescending(i => i.lat));
+                            AddMapPinsFromList(values);
                         }
                     }
                 }
